The download progress update spells out the same size-to-bar-value rule twice, once for the maximum and once for the current value, each passing through a half-finished field value. State that rule once so the two cannot drift apart, leaving what the bar shows unchanged.

When a progress report arrives, the total and received sizes come in as strings and each becomes an integer for the bar. Both follow one rule: parse as Int32, and if the result is 0, use Int32.MaxValue instead. Today that rule is written out twice, against pbMaxValue and pbValue. The comment above the second copy even has to say that it is the same substitution as for the maximum. Someone adjusting one copy could easily miss the other, and the bar's Maximum and Value would then be worked out by different rules. Each field also serves as the parse target, so for a zero or unparsable size it briefly holds a raw 0 before the final number replaces it.

I want a small private method that takes the size text and returns the finished number, with each field assigned once from it. ConvertBytesToMegaBytes doesn't fit: it returns megabytes as a double and yields 0 for bad input, whereas the bar needs raw bytes and a non-zero fallback. The fields have to stay, because the Invoke lambdas read them and the guard on the maximum compares against pbMaxValue. The new method can be static, since it depends only on its argument.

The results must match exactly. With pbMaxValue at 0 and a totalSize of "2000000", the present lines parse 2000000 and keep it, and the new method returns 2000000. A totalSize of "3000000000" does not fit in Int32, so the parse leaves 0 and the maximum becomes 2147483647 either way; from then on the guard skips that block. A recvdSize of "0" also becomes 2147483647, both before and after. That is an odd Value for a download that has barely begun, but changing it would alter behaviour, so I leave it alone. A negative number passes through untouched in both forms, because only 0 is replaced.

The guard, the order of the three Invoke calls and the signature of OnDownloadStatusUpdated all stay as they are, so the model's callback needs no change. A test should pin an ordinary size, "0", non-numeric text and a number beyond Int32, for the received size and the total alike.

@@ -516,6 +516,19 @@
         }
 
         /// <summary>
+        /// Method to convert a size in bytes to a number for the progress bar. Zero, or text that
+        /// does not parse as Int32, gives Int32.MaxValue.
+        /// </summary>
+        /// <param name="strSize"></param>
+        /// <returns></returns>
+        private static int ConvertToProgressBarValue(string strSize)
+        {
+            int size;
+            Int32.TryParse(strSize, out size);
+            return size != 0 ? size : Int32.MaxValue;
+        }
+
+        /// <summary>
         /// Method to update the progress to user control.
         /// </summary>
         /// <param name="recvdSize"></param>
@@ -542,15 +555,13 @@
                 // is replaced by Int32.MaxValue and then kept.
                 if (!pbMaxValue.ToString().Equals(totalSize) && !pbMaxValue.Equals(Int32.MaxValue))
                 {
-                    Int32.TryParse(totalSize, out pbMaxValue);
-                    pbMaxValue = !pbMaxValue.Equals(0) ? pbMaxValue : Int32.MaxValue;
+                    pbMaxValue = ConvertToProgressBarValue(totalSize);
                     pbDownloadApp.Invoke(new Action(() => pbDownloadApp.Maximum = pbMaxValue));
                 }
 
-                Int32.TryParse(recvdSize, out pbValue);
                 // A zero or unparsable received size is replaced by Int32.MaxValue, the same
                 // substitution used for the maximum.
-                pbValue = !pbValue.Equals(0) ? pbValue : Int32.MaxValue;
+                pbValue = ConvertToProgressBarValue(recvdSize);
 
                 pbDownloadApp.Invoke(new Action(() => pbDownloadApp.Value = pbValue));
             }
